The settings tree can only be read by position. The tool opens the first database of the first service on the first server, and a caller who wants another entry has to walk the nested lists and compare names itself. The state values are not connected to the tree either, so each one must be copied over by hand. I want to pick a database by its server, service and database names and have all state values filled from it. If nothing matches, the caller should be told and the current state values must stay untouched.

The tree answers only one kind of question today: is there an entry at this index. hasServer, hasService and hasDataBase each take an idx that defaults to 0 and return true when the list exists and is long enough. Nothing translates a name into such an index. The rest of the program reflects this, since it checks hasServer() and then reads servers[0].services[0], so a second server in the file is never reached that way.

The other half of the gap is the state map. setStateValue stores one value under one key and knows nothing about the tree. Moving a whole database entry into the state takes seven separate calls, for the server, service, database, user, password, backup file and restore folder. A caller that forgets one keeps a value from the previous choice, and a stale restore folder or login is a bad thing to carry into a restore.

The index checks already suggest the form of the lookup. They return false for a negative index, so a search by name can return a position, or -1 when there is none, and its result can go straight into the matching check. I add indexOfServer, indexOfService and indexOfDataBase beside those three checks. Each search also uses its own check as the loop condition, so a list that was never created ends the loop at once and is not created just by asking.

On top of these, selectDataBase takes the three names, resolves them level by level and fills the state. One set of nested loops could do the same work, but then a caller that only wants to know where a server sits would still have to write its own search. Returning the database object alone would also fall short, because the copying into the state values would stay with every caller.

The order inside selectDataBase matters. All three lookups finish before the first setStateValue call, so a miss at any level returns false with the map exactly as it was. On a hit all seven keys are written, including those whose property is null. If the state holds the user "sa" from an earlier choice and the new entry has no user, the user value becomes null and does not linger. I store the names as the tree spells them, not as the caller typed them, so the state agrees with the saved entry.

Name comparison needs a decision. Windows host names and instance names do not depend on letter case, so servers and services are compared with OrdinalIgnoreCase. Database names can differ by case alone when the server uses a case-sensitive collation, and picking the wrong one for a restore would be worse than finding nothing. They are therefore compared with Ordinal.

A service without a name is a normal case. The program tests service.name with string.IsNullOrEmpty and then uses the bare server name, which is how a default instance is addressed. Depending on where the tree came from, that name may be null or empty, so sameName treats the two as equal. A caller can pass either one to reach the default instance.

Take a tree with servers "ALPHA" and "BETA", where "BETA" has one nameless service holding the databases "Sales" and "Stock". Under the present lines hasServer(1) gives true, but that says nothing about which server it is. With the new lines indexOfServer("beta") gives 1, and selectDataBase("beta", "", "Stock") returns true and sets the server value to "BETA" and the database value to "Stock". With "stock" as the last name, indexOfDataBase gives -1, hasDataBase(-1) is false, and the call returns false with no state value changed.

The lists do not forbid two entries with the same name. In that case the first match wins at each level, and the search does not go back to try a second server of that name. That seems acceptable to me, because duplicates would be ambiguous for the caller anyway. The three index checks, the getter and the setter keep their signatures and bodies, so code that reads by position gets what it gets now. The opening comment describes the state map, so it should mention the new way to fill it.

A test should pin down the hit with all seven values, a miss at each of the three levels with earlier state values preserved, and the clearing of an old user when the new entry has none. It should also cover null and empty for a nameless service, different letter case for a server, and two databases that differ only by case. An instance with no servers at all should return -1 and false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree of servers, their services and each service's databases with login, backup file and
  * restore folder, and persists that tree as XML. It also keeps a key-value map that lives only in
- * memory. A reading instance parses the file in the constructor; a saving instance parses nothing
+ * memory and can be filled from one database of the tree, picked by name. A reading instance
+ * parses the file in the constructor; a saving instance parses nothing
  * and writes the tree at process exit or, failing that, in its finalizer. parceElement walks the
  * XmlReader recursively, one branch per element kind, and the save methods write the same nesting
  * back. Passwords go through DPAPI for the current Windows user on the way out and back.
@@ -76,6 +77,21 @@
 			}
 		}
 
+		// An entry without a name may hold null or an empty string, so the two count as equal.
+		private static bool sameName(string a, string b, StringComparison rule) {
+			return string.Equals(a ?? string.Empty, b ?? string.Empty, rule);
+		}
+
+		// Position of the first server with this name in any letter case, or -1, which hasServer rejects.
+		public int indexOfServer(string name) {
+			for (int i = 0; hasServer(i); i++) {
+				if (sameName(servers[i].name, name, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool hasServer(int idx = 0) {
 			// False for a negative index, a list never created, or an index past the end; fSS is
 			// read directly, so no empty list is created.
@@ -90,6 +106,37 @@
 		}
 		public void setStateValue(Keys key, string Value) {
 			dict[key] = Value;
+		}
+
+		/// <summary>
+		/// Finds a database by its server, service and database names and fills every state value
+		/// from it. Without a match it returns false and leaves the state values as they were.
+		/// </summary>
+		public bool selectDataBase(string server, string service, string dataBase) {
+			int idx = indexOfServer(server);
+			if (!hasServer(idx)) {
+				return false;
+			}
+			Server svr = servers[idx];
+			idx = svr.indexOfService(service);
+			if (!svr.hasService(idx)) {
+				return false;
+			}
+			Server.Service ser = svr.services[idx];
+			idx = ser.indexOfDataBase(dataBase);
+			if (!ser.hasDataBase(idx)) {
+				return false;
+			}
+			Server.Service.DataBase db = ser.dataBase[idx];
+			// Values the database lacks are set to null, so nothing remains of an earlier choice.
+			setStateValue(Keys.Server, svr.name);
+			setStateValue(Keys.Service, ser.name);
+			setStateValue(Keys.DataBase, db.name);
+			setStateValue(Keys.User, db.user);
+			setStateValue(Keys.Password, db.password);
+			setStateValue(Keys.File, db.backupFile);
+			setStateValue(Keys.RestoreDir, db.dbDirectory);
+			return true;
 		}
 
 		public class Server {
@@ -106,6 +153,15 @@
 
 			public override string ToString() {
 				return name;
+			}
+
+			public int indexOfService(string name) {
+				for (int i = 0; hasService(i); i++) {
+					if (sameName(services[i].name, name, StringComparison.OrdinalIgnoreCase)) {
+						return i;
+					}
+				}
+				return -1;
 			}
 
 			public bool hasService(int idx = 0) {
@@ -126,6 +182,16 @@
 
 				public override string ToString() {
 					return name;
+				}
+
+				// Letter case counts here: a case-sensitive server can hold both Sales and sales.
+				public int indexOfDataBase(string name) {
+					for (int i = 0; hasDataBase(i); i++) {
+						if (sameName(dataBase[i].name, name, StringComparison.Ordinal)) {
+							return i;
+						}
+					}
+					return -1;
 				}
 
 				public bool hasDataBase(int idx = 0) {
